The buffer only moves single bytes or raw byte arrays, so every caller that stores a number or a string has to split it into bytes by hand. Each caller also has to reserve room first and pick a byte order. Reading is worse. Reads are bounded only by the array's capacity, so reading past the written data silently returns zeros. A read that fails halfway has already moved the cursor and changed the read parity.

The buffer should write and read 16- and 32-bit integers and length-prefixed UTF-8 strings itself, in one fixed byte order. These bytes should count toward both parities. A read that would go past the written data should fail before it consumes anything. Existing byte-level behaviour must stay exactly as it is.

Today the class offers writeByte, writeBytes, readByte and readBytes, and nothing wider. writeByte and writeBytes never grow the array. The header comment and the comment in writeBytes both say that ensureAvail must reserve room first, or the write throws. A fresh buffer has a zero-length array, so the first writeByte throws IndexOutOfRangeException, and a test pins exactly that. Anyone who wants to store an int must therefore call ensureAvail(4), choose a byte order, shift and mask four times, and call writeByte four times. Every message-building caller has to repeat that, and nothing in the class keeps the byte order consistent between writer and reader.

The read side has a sharper weakness. readByte indexes the array at position and carries the comment that it is bounded only by the array's capacity, not by length. The capacity can exceed length. ensureAvail grows to position + count, but it copies only length bytes and leaves the rest zero. A buffer can also be positioned past its written data. A test shows capacity 4 with only two bytes written, so reading at position 2 returns a zero that nobody wrote. A hand-rolled multi-byte read built from readByte also consumes and XORs each byte as it goes. When it runs out partway, position has already advanced and readparitybit already holds part of the value.

Take a buffer built with ensureAvail(2) followed by writeShort-equivalent bytes 0x12 and 0x34, so length and capacity are both 2. A caller reading four bytes by hand at position 0 gets 0x12 and 0x34. The third readByte then throws IndexOutOfRangeException, leaving position at 3 and the read parity at 0x12 ^ 0x34 = 0x26. The caller cannot retry or recover cleanly, because the cursor and the parity are both dirty.

I want the buffer itself to know how to write and read a 16-bit short, a 32-bit int and a string. The string is stored as a 16-bit byte count followed by its UTF-8 bytes. These are new public methods: writeShort, writeInt, writeString, readShort, readInt and readString. I also want a small getRemaining that reports how many written bytes lie ahead of the cursor. None of the existing methods change. writeByte still throws on a buffer with no room, ensureAvail still grows to exactly position + count, and readByte still reads up to capacity. Every existing caller and test therefore sees the same results.

I pick big-endian order for the integers, with the high byte first. The order is arbitrary, but it has to be fixed and written down in the class. I document it in the header comment and on writeShort with the example 0x1234 giving 0x12 then 0x34. Because these methods are new, no existing stored data or message depends on them. I am not changing any format already in use, only offering one.

One choice the code itself suggests is to have the typed writers follow writeByte's contract and demand an earlier ensureAvail. I decide against that. A typed writer knows its width, so asking every caller to pass the right number is exactly the bookkeeping I want to remove. More importantly, if a writer went byte by byte without room, it could fail after two of four bytes. That would leave position, length and paritybit describing half an int. So each typed writer calls ensureAvail for its full width before its first byte. Either it fails before touching anything, or it completes. ensureAvail's growth rule, exactly position + count, is left alone, because a test pins capacity 2 and then 4. Its doc comment gains a sentence saying that the typed writers call it themselves.

The other choice is whether the typed methods should go through writeByte and readByte or copy blocks with writeBytes and readBytes. The block versions do not touch the parities, and the field comments say so explicitly. If a message protocol relies on the parity covering its payload, probably through Message's use of the buffer, then ints and strings that silently skip the parity would break it. So every typed byte goes through writeByte or readByte. I update the comments on paritybit and readparitybit to say that the typed methods count and that writeBytes and readBytes still do not. For writeInt(0x01020304) on a fresh buffer, the new code reserves 4 bytes and writes 01 02 03 04. paritybit becomes 0x01 ^ 0x02 ^ 0x03 ^ 0x04 = 0x04. After setPosition(0), readInt returns 0x01020304 and readparitybit is also 0x04.

For reads, I add a private check that compares the requested width with getRemaining and throws before any byte is consumed. getRemaining is length minus position, clamped at zero so that a position set past length reads as nothing left rather than a negative count. With the 0x12 0x34 buffer above, readInt at position 0 now throws IndexOutOfRangeException with a message giving the 4 needed and the 2 remaining. Position stays 0 and the read parity stays 0, so the caller can fall back to readShort, which then returns 0x1234. I keep IndexOutOfRangeException because it is what readByte already throws when it runs off the array, so callers catching that type keep working.

Bounding the typed reads by length rather than capacity is deliberate. The zeros past length are not data, and a typed value read from them would look valid. I leave readByte itself bounded by capacity, because changing it would alter what existing callers get. I mend its comment to point out the difference.

The string reader needs care, because its total width is only known after the prefix. If it called readShort first and then found the body too short, the prefix would already be consumed. Instead it checks that two bytes remain and peeks the count from array[position] and array[position + 1] without moving. Both indexes are safe because length never exceeds the array's length: writes stay inside the array, and the data constructor sets length to the array's own length. It then checks 2 + count as a whole, and only then consumes the prefix and the body through readShort and readByte. It decodes with Encoding.UTF8.GetString(bytes, 0, count), the overload with offset and count, which is available on the phone profile. That needs a using for System.Text.

writeString turns the string into UTF-8 bytes and rejects anything longer than ushort.MaxValue bytes with an ArgumentException, since the prefix is 16 bits. It reserves 2 + count in one ensureAvail call, so the inner writeShort's own ensureAvail(2) finds room already there. Casting a count of 32768 or more to short wraps it to a negative short, but the reader peeks the prefix as two unsigned bytes, so the round trip still yields the right count. A null string throws ArgumentNullException from GetBytes before anything is written.

On the integer side, the casts to byte simply truncate in the default unchecked context. readShort combines the high and low bytes as ints and casts back to short, so 0xFF 0xFE comes back as -2, matching what writeShort(-2) emits. readInt shifts the accumulated value left by 8 and ORs in each byte, and after four bytes the sign falls out naturally.

Tests should pin several things. The round trip of a short, an int including negative values, and a string with non-ASCII characters. A fresh buffer accepting writeInt without any ensureAvail, ending with capacity 4 and the exact bytes 01 02 03 04. Parity values after typed writes and reads, such as 0x04 for the int above. The failure case where readInt on a two-byte buffer throws and leaves getPosition at 0 and getReadPatityBit at 0. A truncated string, whose prefix claims more bytes than remain, throwing without moving position. And getRemaining returning 0 after setPosition beyond length. The existing test lines all stay valid, because none of the paths they exercise are touched.

@@ -4,9 +4,13 @@
  * moves it back, for example to zero before reading what was written. writeByte and writeBytes
  * never grow the array, so ensureAvail must reserve room first or the write throws. Bytes passing
  * through writeByte or readByte are XORed into two separate running parities, each cleared by its
- * own reset method.
+ * own reset method. writeShort, writeInt and writeString reserve their own room and store values
+ * big-endian, a string as a 16-bit byte count then its UTF-8 bytes. readShort, readInt and
+ * readString check that the whole value lies before length before consuming any byte. All of them
+ * go byte by byte through writeByte and readByte, so their bytes count toward the parities.
  */
 using System;
+using System.Text;
 
 namespace UnityPluginForWindowsPhone
 {
@@ -26,14 +30,15 @@
         private int position;
 
         /// <summary>
-        /// XOR of the bytes written through writeByte since resetParityBit, and writeBytes does not
-        /// add to it. For example, writing 15 then 3 gives 12.
+        /// XOR of the bytes written through writeByte, including those of writeShort, writeInt and
+        /// writeString, since resetParityBit, and writeBytes does not add to it. For example, writing
+        /// 15 then 3 gives 12.
         /// </summary>
         private byte paritybit;
 
         /// <summary>
-        /// XOR of the bytes read through readByte since resetReadParityBit. readBytes does not add
-        /// to it.
+        /// XOR of the bytes read through readByte, including those of readShort, readInt and
+        /// readString, since resetReadParityBit. readBytes does not add to it.
         /// </summary>
         private byte readparitybit;
 
@@ -58,6 +63,44 @@
             this.updateLength();
         }
 
+        /// <summary>
+        /// Writes a 16-bit value, high byte first, reserving the two bytes it needs. For example,
+        /// 0x1234 writes 0x12 then 0x34.
+        /// </summary>
+        public void writeShort(short value)
+        {
+            this.ensureAvail(2);
+            this.writeByte((byte)(value >> 8));
+            this.writeByte((byte)value);
+        }
+
+        public void writeInt(int value)
+        {
+            this.ensureAvail(4);
+            for (int shift = 24; shift >= 0; shift -= 8)
+            {
+                this.writeByte((byte)(value >> shift));
+            }
+        }
+
+        /// <summary>
+        /// Writes a 16-bit byte count, then the UTF-8 bytes of value, so at most 65535 bytes.
+        /// </summary>
+        public void writeString(string value)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(value);
+            if (bytes.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException("String is longer than 65535 UTF-8 bytes.", "value");
+            }
+            this.ensureAvail(2 + bytes.Length);
+            this.writeShort((short)bytes.Length);
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                this.writeByte(bytes[i]);
+            }
+        }
+
         public void resetParityBit()
         {
             this.paritybit = 0;
@@ -78,7 +121,8 @@
 
         /// <summary>
         /// Grows to exactly position + count, with no spare room, and copies only the first length
-        /// bytes. For example, position 5, count 3 and capacity 6 give a new array of 8.
+        /// bytes. For example, position 5, count 3 and capacity 6 give a new array of 8. The typed
+        /// writers call it themselves before their first byte.
         /// </summary>
         public void ensureAvail(int count)
         {
@@ -101,10 +145,58 @@
 
         public byte readByte()
         {
-            // Bounded only by the array's capacity, not by length.
+            // Bounded only by the array's capacity, not by length; the typed readers check length.
             byte value = this.array[this.position++];
             this.readparitybit = (byte)(this.readparitybit ^ value);
             return value;
+        }
+
+        /// <summary>
+        /// Throws before any byte is consumed when fewer than count bytes lie between position and
+        /// length, so a short read leaves position and the read parity as they were.
+        /// </summary>
+        private void requireReadable(int count)
+        {
+            if (count > this.getRemaining())
+            {
+                throw new IndexOutOfRangeException("Need " + count + " bytes but only " + this.getRemaining() + " remain before length.");
+            }
+        }
+
+        public short readShort()
+        {
+            this.requireReadable(2);
+            int high = this.readByte();
+            int low = this.readByte();
+            return (short)((high << 8) | low);
+        }
+
+        public int readInt()
+        {
+            this.requireReadable(4);
+            int value = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                value = (value << 8) | this.readByte();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads what writeString wrote: a 16-bit byte count, then that many UTF-8 bytes.
+        /// </summary>
+        public string readString()
+        {
+            this.requireReadable(2);
+            int count = (this.array[this.position] << 8) | this.array[this.position + 1];
+            this.requireReadable(2 + count);
+            this.readShort();
+            byte[] bytes = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                bytes[i] = this.readByte();
+            }
+            return Encoding.UTF8.GetString(bytes, 0, count);
         }
 
         public void resetReadParityBit()
@@ -135,6 +227,14 @@
             return this.length;
         }
 
+        /// <summary>
+        /// Bytes between position and length, or zero when position lies at or past length.
+        /// </summary>
+        public int getRemaining()
+        {
+            return Math.Max(0, this.length - this.position);
+        }
+
         public int getPosition()
         {
             return this.position;
